The end-of-match result ignores whether the player actually survived. If the player is dead when the alive counter already reads 1, the game still declares them the winner, shows #1, and pays and records a full win. The reverse is also wrong: a player who survives to win is still counted as a death, which lowers their kill/death ratio. The result should follow survival. Only a surviving player wins, and a player who died places no better than second. A death should be recorded only when the player died.

The coroutine polls every frame and ends the match when either `Player.Player.alive` is false or `AlivePanelText.text` reads "1". Those are two different endings: the player died, or the player outlasted everyone. Nothing after that check tells them apart. The placement message, the "#" labels, `CountRewards`, the Top50/Top10/Wins counters and `give_SkillPoint` all read the raw counter text. `StatisticsCount` adds one to "Death" every time, whatever happened.

That leads to two wrong results. First, if the player is dead and the counter also shows 1, the pass treats it as a win. Maybe the player was killed by the last opponent, or the counter dropped in the same frame. The player sees "WINNER WINNER CHICKEN DINNER!" and "#1", gets `BPForRaiting / 1` battle points, gets a Wins increment and 15 skill points. A dead player cannot be the last one standing. The other person is. Second, a genuine win (alive, counter at 1) still increments "Death". Since `KDRatio` is Kills divided by Death, every win drags the saved ratio down as if the player had been killed.

I want the outcome settled once, at the moment the end is detected, and every later step to read that settled value. I'll record whether the player died and parse the placement into an integer a single time. If the player died and the parsed value is below 2, the placement becomes 2. This covers the misleading "1" and also a 0, which is possible if the last two die together. Clamping to 2 is as far as the lines let me go with confidence. How the counter counts the player on death is decided elsewhere and probably differs by case, so I don't shift every dead placement by one. I only rule out the impossible "dead winner".

I could fix each consumer separately, for example by adding `Player.Player.alive` checks beside every comparison against the text. That would repeat the same rule in the message chain, the rewards, the top counters and the skill points, and they could drift apart again. One placement value keeps the "#" labels, the message, the battle points and the statistics consistent with each other. It also means `give_SkillPoint` and the Wins counter can't disagree, as they could today: one compares the string to "1" and the other parses it.

The two values become fields on the component because the rewards and statistics methods run right after, in the same pass, and already read shared state such as `TotalBP`. I'll keep them non-public. The scene setup assigns only the existing public fields (`Player`, the animators, the texts), so nothing there needs to change, and the inspector is unaffected.

For deaths, "Death" is incremented only when the player died. "Games", "Kills", "BattlePoints" and the MostKills check keep their current behaviour. That creates a new edge case: the comment above the ratio says Death was just incremented and so is at least 1, which is no longer true. A player whose only matches are wins would divide by zero. In floats that gives Infinity, or NaN for 0/0, and the result would be saved as "KDRatio". I'll floor the denominator at 1 with `Mathf.Max`, so a player with no deaths gets a ratio equal to their kills. That is the usual convention and keeps the saved value finite. The comment has to say this instead of the old claim. The two-decimal truncation example (7 over 3 gives 2.33) still holds.

Take a player who is killed while the counter reads 1, with 3 kills and the default rewards. Today: "WINNER WINNER CHICKEN DINNER!", "#1", TotalBP of 75 + 2000 = 2075, Top50, Top10 and Wins each go up, Death goes up, and skill points gain 15. With the change: placement 2, "YOU MADE IT TO TOP 10!", "#2", TotalBP of 75 + 2000/2 = 1075, Top50 and Top10 go up but Wins does not, Death goes up, and skill points gain 10. The kill bonus is nothing in both, since 3 is not above 5. The Rewards text shows 1075. The double-reward button reads that same text, so it probably doubles the corrected figure as well.

Second example: a player with 10 saved kills and 5 saved deaths wins a match with 5 kills. Today Kills becomes 15, Death becomes 6, and KDRatio is floor(250)/100 = 2.5. With the change Death stays at 5 and the ratio is 15/5 = 3. A brand-new player whose first match is a win with 4 kills ends up with Death 0. The denominator is treated as 1 and the ratio is 4, instead of today's 4 with a spurious death recorded.

A surviving player reaches the end only through the "1" branch of the condition, so their placement is always 1. A dead player's placement is whatever the counter reads, or 2 if that is lower. Placement is therefore always at least 1, and the integer division in `CountRewards` can no longer divide by zero. That was possible before if the counter read 0. The parse still expects a whole number, as the summary on the coroutine states. I'm leaving that expectation alone, because a non-numeric counter is a setup problem, not a result problem.

Everything else keeps its order and text. The panel is activated, kill text copied, rewards counted before statistics, animator bools set, and the flag cleared so the pass runs once. The interstitial logic doesn't change. The messages keep their exact wording. Only which message is chosen for a dead player at "1" differs, along with the "#" shown in `NumberTop` and `NumberTopTOP`.

A test should pin down three cases. First, alive with the counter at "1": winner text, "#1", Wins up, and Death unchanged. Second, dead with the counter at "1": "#2", top-10 text, no Wins, and Death up. Third, a fresh profile that only wins: "KDRatio" saved as the kill count and not Infinity or NaN. A dead player at, say, 37 should behave exactly as today: top-50 text, "#37", 2000/37 = 54 rating points, and 3 skill points for placement.

The caller-visible differences are the corrected placement label, message, reward and Wins/Top counters for a player who dies at 1, and the "Death" and "KDRatio" values after wins. The saved keys and their meaning stay the same.

@@ -32,6 +32,9 @@
 	public int BPForRaiting = 2000;
 	public bool NotDie;
 	public float KDRatio;
+	// The settled result of the match, decided once when the end is detected.
+	int Placement;
+	bool PlayerDied;
 	/* Methods */
 	void Start (){
 		NotDie = true;
@@ -48,13 +51,21 @@
 	IEnumerator CheckDie(){
 		while (NotDie){
 			if (Player.Player.alive==false || AlivePanelText.text=="1"){
-				if (AlivePanelText.text=="1"){
+				// Settle the outcome once so the message, rewards and statistics agree. A player
+				// who died cannot be the winner, so a dead player is placed no higher than
+				// second even when the counter already reads 1 (or less).
+				PlayerDied = Player.Player.alive==false;
+				Placement = Convert.ToInt32(AlivePanelText.text);
+				if (PlayerDied && Placement<2){
+					Placement = 2;
+				}
+				if (Placement==1){
 					WinText.text = "WINNER WINNER CHICKEN DINNER!";
 				}else{
-					if (Convert.ToInt32(AlivePanelText.text)<=10){
+					if (Placement<=10){
 						WinText.text = "YOU MADE IT TO TOP 10!";
 					}else{
-						if (Convert.ToInt32(AlivePanelText.text)<=50){
+						if (Placement<=50){
 							WinText.text = "YOU MADE IT TO TOP 50!";
 						}else{
 							WinText.text = "BETTER LUCK NEXT TIME!";
@@ -63,8 +74,8 @@
 				}
 				EndPanelObject.SetActive(true);
 				KillPlayer.text = KillText.text;
-				NumberTop.text = "#" + AlivePanelText.text;
-                NumberTopTOP.text = "#" + AlivePanelText.text;
+				NumberTop.text = "#" + Placement.ToString();
+                NumberTopTOP.text = "#" + Placement.ToString();
 				CountRewards();
 				StatisticsCount();
 				Rewards.text = TotalBP.ToString();
@@ -94,21 +105,24 @@
 		for (int i = 0 ; i < Player.Player.kill ; i++){
 			TotalBP = TotalBP + (BPForEnemy) * (1 + (0 * (i)));
 		}
-		TotalBP = TotalBP + BPForRaiting / Convert.ToInt32(AlivePanelText.text);
+		TotalBP = TotalBP + BPForRaiting / Placement;
 	}
 
 	void StatisticsCount(){
 		PlayerPrefs.SetInt("BattlePoints", PlayerPrefs.GetInt("BattlePoints") + TotalBP);
-		PlayerPrefs.SetInt("Death", PlayerPrefs.GetInt("Death") + 1);
+		// Only a match the player did not survive counts as a death.
+		if (PlayerDied){
+			PlayerPrefs.SetInt("Death", PlayerPrefs.GetInt("Death") + 1);
+		}
 		PlayerPrefs.SetInt("Games", PlayerPrefs.GetInt("Games") + 1);
 		PlayerPrefs.SetInt("Kills", PlayerPrefs.GetInt("Kills") + Player.Player.kill);
 		// The nested checks make a top 10 finish also count as top 50, and a win count toward all
 		// three.
-		if (Convert.ToInt32(AlivePanelText.text)<=50){
+		if (Placement<=50){
 			PlayerPrefs.SetInt("Top50", PlayerPrefs.GetInt("Top50") + 1);
-			if (Convert.ToInt32(AlivePanelText.text)<=10){
+			if (Placement<=10){
 				PlayerPrefs.SetInt("Top10", PlayerPrefs.GetInt("Top10") + 1);
-				if (Convert.ToInt32(AlivePanelText.text)==1){
+				if (Placement==1){
 					PlayerPrefs.SetInt("Wins", PlayerPrefs.GetInt("Wins") + 1);
 				}
 			}
@@ -116,10 +130,11 @@
 		if (PlayerPrefs.GetInt("MostKills")<Player.Player.kill){
 			PlayerPrefs.SetInt("MostKills", Player.Player.kill);
 		}
-		// Death was just incremented, so D is at least 1. Flooring after scaling by 100 truncates
-		// to two decimals, so 7 kills over 3 deaths give 2.33.
+		// A player who has only won has no deaths yet, so D is counted as at least 1 and the
+		// ratio then equals the kills. Flooring after scaling by 100 truncates to two decimals,
+		// so 7 kills over 3 deaths give 2.33.
 		float K = PlayerPrefs.GetInt("Kills");
-		float D = PlayerPrefs.GetInt("Death");
+		float D = Mathf.Max(PlayerPrefs.GetInt("Death"), 1);
 		KDRatio = Mathf.Floor((K/D)*100)/100;
 		PlayerPrefs.SetFloat("KDRatio", KDRatio);
 		give_SkillPoint();
@@ -131,13 +146,13 @@
 	/// </summary>
 	void give_SkillPoint(){
 		int giving = 0;
-		if (AlivePanelText.text=="1"){
+		if (Placement==1){
 			giving = giving + 15;
 		}else{
-			if (Convert.ToInt32(AlivePanelText.text)<=10){
+			if (Placement<=10){
 				giving = giving + 10;
 			}else{
-				if (Convert.ToInt32(AlivePanelText.text)<=50){
+				if (Placement<=50){
 					giving = giving + 3;
 				}else{
 					giving = giving - 10;
